The stat reset tests never check what happens when a player raises a stat and then takes the point back. The split then matches the saved stats again, so Buy should turn off, the value should lose its colour and the free point should return.

Today the first test opens the scene at level 2 with the saved stats 1,1,1,1. It checks that Buy is off at the start, taps Up1 and checks the coloured value and the "LV2 残りポイント0" label. Then it presses Buy straight away and never asserts that Buy became interactable. The second test covers lowering a stat below its saved value and raising another one. No test covers moving back to the saved split after a change. That is the edge case where a stale "differs from saved" state could leave Buy enabled or keep the highlight colour, and then a player could pay for a split identical to what they already have.

I want to sharpen the first test with one assertion. Right after Tap(Up1) all five points are spent and the split is 2,1,1,1 against a saved 1,1,1,1, so BuyButton.interactable should be true. The second test already relies on that same rule. Then I want a new fact that taps Up1, confirms Buy is on, taps Down1, and checks the return. The value is shown as plain "1", like the unchanged stats in the second test. The label goes back to "LV2 残りポイント<color=#FFE300>1</color>", Buy is off, and Cat.Ability is still 1,1,1,1.

For the example input Up1 followed by Down1, the present tests assert nothing after the second tap. With the new case, the expected values after it are "1", the highlighted remaining point of 1, and interactable false. I keep each tap as a separate Tap call, because Tap steps one frame only after all its actions. Separate calls let the interactable state be read between the raise and the undo.

I deliberately do not press the disabled Buy button. The stand-in's Press probably honours interactable, but that still has to be checked. The point here is the scene's own split comparison, not the UI toolkit. Nothing else in the file needs to change. Open, Tap and the constants Up1 and Down1 already exist.

@@ -82,6 +82,8 @@
 			// The raised value is shown in the colour used for values above the saved stat.
 			Assert.Equal("<color=#88D9FF>2</color>", Shown("PanelParam1/TextParamNum2"));
 			Assert.Equal("LV2 残りポイント0", Shown("PanelLV/Text"));
+			// All five points are spent and the split differs from the saved stats, so Buy is on.
+			Assert.True(BuyButton.interactable);
 			BuyButton.Press();
 			Assert.NotNull(GameObject.Find("CanvasOperationGuard"));
 			// Without payment the guard is up for the purchase and gone within two frames, and the
@@ -128,5 +130,20 @@
 			// on.
 			Assert.True(BuyButton.interactable);
 		}
+
+		[Fact]
+		public void UndoingARaiseReturnsToTheSavedSplitAndTurnsBuyOff()
+		{
+			Open();
+			Tap(Up1);
+			Assert.True(BuyButton.interactable);
+			Tap(Down1);
+			// Back at the saved split the value is shown plain and the point is free again.
+			Assert.Equal("1", Shown("PanelParam1/TextParamNum2"));
+			Assert.Equal("LV2 残りポイント<color=#FFE300>1</color>", Shown("PanelLV/Text"));
+			// The split matches the saved stats once more, so there is nothing to buy.
+			Assert.False(BuyButton.interactable);
+			Assert.Equal(new[] { 1, 1, 1, 1 }, Cat.Ability);
+		}
 	}
 }
